The fire hazard's on/off cycle does not survive being switched off and on cleanly. Disabling only the component leaves its flame routine running, so the hazard keeps burning while "disabled", and re-enabling starts a second routine beside the first, making the flames flicker faster than the intended 0.5 to 2 seconds. A re-activated hazard can also start in its off phase, unlike the first activation. Separately, the flame sound keeps roaring while the flames are out. Every activation should start one cycle, lit first. Disabling should extinguish the hazard, and the sound should follow the flames.

Today the class starts its flame coroutine in two places. Start places the hazard and starts it, and OnEnable does the same once init is set. Nothing ever stops it. Unity ends a coroutine when the GameObject is deactivated or destroyed, but not when only the MonoBehaviour is disabled. So if something sets enabled to false on this component, the flame loop keeps toggling the collider and flames as if nothing happened. The hazard still burns and still throws rigidbodies around, even though the component is off.

The second half of that bug shows up on re-enable. OnEnable sees init true, moves the hazard to a new height and calls StartCoroutine("flame") again, so two loops now share the one isOn flag. Say the old loop is due to fire 1.2 seconds after the re-enable and the new one starts at once. The new one lights the flames, and 1.2 seconds later the old one puts them out. After that the two loops keep flipping the state at independent random times, so gaps well under the 0.5 second minimum are normal. If both land in the same frame, the state flips twice and the toggle is simply lost. Each further disable and enable adds another loop.

There is a quieter inconsistency when the whole GameObject is deactivated and reactivated. Here the coroutine does stop, but isOn keeps its last value. If the hazard was burning at that moment, the first pass of the fresh coroutine takes the isOn branch and turns everything off. The re-placed hazard then sits cold for up to two seconds. The very first activation always starts lit, because isOn begins false.

The fix belongs in the component's own lifecycle. I am adding OnDisable, which stops the "flame" coroutine by the same string name it is started with and then puts the hazard out: collider off, flames inactive, isOn false. That covers both ways of turning the hazard off. Whatever comes back through OnEnable finds no stray loop and a cold hazard, so its first pass lights it, just like Start. I also considered tracking a Coroutine handle or checking a running flag before starting, but those only avoid the duplicate. They leave the disabled hazard burning and the stale isOn, while stopping and extinguishing in OnDisable handles all three.

While restructuring, I am folding the shared work into two private helpers. Start and OnEnable repeat the same placement line and the same start call, so one helper does the placement and starts the loop, and Start sets init before calling it. The coroutine body repeats the same ten lines in both branches. Those lines differ only in the value given to coll.enabled, flames.SetActive and isOn. The highGraphics if/else in both branches reduces to setting flameFWR and the smoke to controller.highGraphics, so the smoke still shows during the off phase with high graphics, as it does now. A single setter that takes the wanted state expresses that and is what OnDisable needs too. The loop becomes "flip to the opposite of isOn, then wait a random 0.5 to 2 seconds". It draws Random.Range at the same point in the sequence as before: after the placement draw and once per pass.

The sound is the other visible gap. flamesSound plays regardless of the phase, so the player hears roaring flames during the cold half of the cycle. The setter will set flamesSound.mute to the opposite of the wanted state. Mute is separate from the enabled flag and from volume. Update still calls controller.soundDistance every frame, and that probably drives enabled or volume by distance. It still has to be checked that soundDistance never writes mute itself, or the two would fight.

Some edge cases. On the first activation OnEnable runs before Start with init false, so it still does nothing, and Start's loop lights the hazard in the same frame as before. The program's tests depend on this: right after startup they expect the collider, flames, flameFWR and smoke all active. They then wait up to 2.1 seconds for the collider to go off and again for it to come back, and those timings are unchanged. OnDisable also runs while the scene is being torn down. Destruction is deferred to the end of the frame, so the child objects are probably still valid when it switches them off. I am keeping OnCollisionEnter as it is, and the public fields and their meaning are unchanged.

As an example, take the component disabled 0.8 seconds into a lit phase and re-enabled 3 seconds later. Under the present lines, the hazard stays lit or keeps cycling while disabled, and after re-enable two loops toggle it. Under the new lines, it goes cold and muted at the disable and stays that way. At the re-enable it moves to a new height, lights immediately, and then toggles at 0.5 to 2 second gaps from a single loop. With highGraphics false, an off phase still leaves flameFWR and the smoke inactive in both versions. The only difference is that the sound is now muted.

A test should pin this down. Disable and re-enable the component and check that successive changes of coll.enabled never come closer than 0.5 seconds. Check that a re-enabled hazard starts with the collider and flames on, that disabling leaves the collider off, and that flamesSound.mute is always the opposite of coll.enabled.

@@ -1,9 +1,11 @@
 /*
  * Places a fire hazard at a random local height between limit1 and limit2, then switches its
- * flames and collider on and off at random intervals of 0.5 to 2 seconds. Start does the first
- * placement and starts the flame coroutine. Later re-enables repeat both only once init is set, so
- * the first OnEnable, which runs before Start, does nothing. While the collider is on, anything
- * that collides is pushed away from the hazard through its Rigidbody.
+ * flames, collider and sound on and off at random intervals of 0.5 to 2 seconds. Start does the
+ * first placement and starts the flame coroutine. Later re-enables repeat both only once init is
+ * set, so the first OnEnable, which runs before Start, does nothing. OnDisable stops the
+ * coroutine and puts the flames out, so every activation runs a single cycle that begins lit.
+ * While the collider is on, anything that collides is pushed away from the hazard through its
+ * Rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,30 @@
         // init is false on the first activation, so Start handles that placement and no second
         // flame coroutine is started.
         if (init) {
-            transform.localPosition = new Vector3( transform.localPosition.x, Random.Range( limit1, limit2 ), transform.localPosition.z );
-            StartCoroutine( "flame" );
+            ignite( );
         }
     }
 
+    private void OnDisable( ) {
+        // Coroutines keep running when only the component is disabled, so the cycle is stopped
+        // here; otherwise the next OnEnable would start a second one beside it. The hazard is left
+        // cold with isOn false, so the next cycle starts lit.
+        StopCoroutine( "flame" );
+        setFlames( false );
+    }
+
     private void Start( ) {
+        init = true;
+        ignite( );
+    }
+
+    /// <summary>
+    /// Places the hazard at a fresh random height between limit1 and limit2 and starts one flame
+    /// cycle.
+    /// </summary>
+    private void ignite( ) {
         transform.localPosition = new Vector3( transform.localPosition.x, Random.Range( limit1, limit2 ), transform.localPosition.z );
-        init = true;
-        StartCoroutine("flame");
+        StartCoroutine( "flame" );
     }
 
     private void Update( ) {
@@ -39,39 +56,27 @@
     }
 
     /// <summary>
-    /// The starting value of time is replaced on every pass, so each wait is a fresh random 0.5 to
-    /// 2 seconds. Each pass flips isOn, and in both states the flameFWR child and the smoke follow
-    /// controller.highGraphics again, so a graphics change shows up at the next toggle.
+    /// Each pass flips isOn and then waits a fresh random 0.5 to 2 seconds.
     /// </summary>
     private IEnumerator flame( ) {
-        float time = 2f;
         while (true) {
-            time = Random.Range( 0.5f, 2f );
-            if (isOn == true) {
-                coll.enabled = false;
-                flames.SetActive( false );
-                if (!controller.highGraphics) {
-                    flames.transform.Find( "flameFWR" ).gameObject.SetActive( false );
-                    smoke.SetActive( false );
-                } else {
-                    flames.transform.Find( "flameFWR" ).gameObject.SetActive( true );
-                    smoke.SetActive( true );
-                }
-                isOn = false;
-            } else {
-                coll.enabled = true;
-                flames.SetActive( true );
-                if (!controller.highGraphics) {
-                    flames.transform.Find( "flameFWR" ).gameObject.SetActive( false );
-                    smoke.SetActive( false );
-                } else {
-                    flames.transform.Find( "flameFWR" ).gameObject.SetActive( true );
-                    smoke.SetActive( true );
-                }
-                isOn = true;
-            }
-            yield return new WaitForSeconds( time );
+            setFlames( !isOn );
+            yield return new WaitForSeconds( Random.Range( 0.5f, 2f ) );
         }
+    }
+
+    /// <summary>
+    /// Switches the collider and flames to the given state and mutes the sound while they are out.
+    /// In both states the flameFWR child and the smoke follow controller.highGraphics again, so a
+    /// graphics change shows up at the next toggle.
+    /// </summary>
+    private void setFlames( bool on ) {
+        coll.enabled = on;
+        flames.SetActive( on );
+        flames.transform.Find( "flameFWR" ).gameObject.SetActive( controller.highGraphics );
+        smoke.SetActive( controller.highGraphics );
+        flamesSound.mute = !on;
+        isOn = on;
     }
 
     private void OnCollisionEnter( Collision c ) {
